The menu tests only ever go one way. They click Coop and Toxic but never Single or Classic. They plug pads in and pull them out, but never plug one back. They move the pad selection down and left, but never up or right. A regression that leaves the menu stuck in coop or toxic, or a navigation link that only works in one direction, would pass every test today. Please add coverage for the return paths: switching both mode pairs back and forth, re-plugging a pad after an unplug, walking the selection back to Play, and how Single after Coop changes the player labels.

The menu has two pairs of mode buttons, Single/Coop and Classic/Toxic, plus device icons and pad navigation. The tests cover only the forward half of each. IconsResolveConflictsWithOnePad clicks Coop and asserts isCoop, the coop scroll shown, the single scroll hidden and coopInputCanvas interactable. It later clicks Toxic and asserts the toxic flags. Nothing ever clicks Single or Classic, so nothing checks that those flags and scrolls flip back. PadCountAssignsDevices goes from 0 to 1 to 2 pads and then to 0. It stops there and never checks that a pad plugged back in makes Coop usable again. PadNavigatesTheMenu moves Play→Tutorial→Single→Classic→P1Mouse and then ends. If the reverse links were broken, the selection could not get back.

The mode assertions are spread over long boolean chains like S.isCoop && m.coopScroll.activeSelf && !m.singleScroll.activeSelf. When such a chain fails, the message does not say which part was wrong. Devices() already solves this for the icons by turning the state into a short digit string like "1001 01". I want the same for the modes. A static Modes() helper returns two groups of three digits: isCoop, coop scroll shown, single scroll shown, then isToxic, toxic scroll shown, classic scroll shown. Coop play in classic mode reads "110 001" and the untouched menu reads "001 001". A mode that is half switched, say isCoop cleared but the coop scroll still up, gives "010 001". That fails the string comparison and shows exactly which flag is wrong. The helper uses a static local function over a params bool array, which keeps it on one line per group without a new dependency. Select is already used from System.Linq.

With that helper, the largest new piece is a theory over click sequences, modelled on how PlayLabelsPlayers already splits a string of button names and clicks each one in order. Each row gives a pad count, the clicks and the expected Modes string. "Coop" gives "110 001", "Coop Single" gives "001 001", "Toxic Classic" gives "001 001", and "Coop Toxic Single" gives "001 110". The last row shows that leaving coop does not touch the toxic choice. "Coop Single Coop" shows that coop can be re-entered after leaving it. A two-pad row shows the same behaviour when both players already sit on pads. Every row calls Pads before clicking. The test does not rely on Click bypassing interactable, because the Coop button is only usable with a pad and the rows should describe real use.

Beyond the scroll flags, the theory checks the two other visible signs of the play mode. The first is the button colours. After Coop the existing test expects coopButton white and singleButton carrying buttonPressedColor, so I expect the mirror after Single. The second is coopInputCanvas, which must follow isCoop. I use one conditional tuple so the assertion reads the same for both outcomes.

IconsResolveConflictsWithOnePad is the natural place to continue one concrete story past Toxic. The test ends at "1001 01" with Toxic on. From there the new steps are: Classic, which gives "110 001" and shows that coop is unaffected; P1GP, which gives "0110 10" as the existing swap lines already establish; and Single. After Single I expect "001 001", the single button white, coopInputCanvas no longer interactable, and the devices still at "0110 10". Leaving coop should not throw away the device the player just picked. I also add a Modes check right after the existing Coop assertion. It is stricter than the current boolean chain because it also pins the classic half at "001". I keep the chain itself, since it also covers coopInputCanvas and no check may be dropped.

PadCountAssignsDevices gets three additions. The first is an initial Modes check after the no-pad assertions, so the starting state is explicit. The second is a check after the second pad arrives that the devices changed but the mode stayed "001 001": plugging pads in must not switch play modes by itself. The third covers the re-plug path after the unplug-everything step. One pad must make p1GPIcon and the Coop button interactable again, as in the earlier part of the same test. Devices stay "1001 01" and the mode stays "001 001", because play should not jump back into coop just because it was chosen before the unplug. Clicking Coop afterwards must then give "110 001".

For navigation, I keep the existing test as it is and add PadNavigatesBackUp next to it. It first repeats the walk down to P1Mouse with the same pattern: D-pad down for two frames, D-pad left for one step, 0.3 s neutral, then the stick at -1 for one step plus 0.3 s. That reaches P1Mouse on the same schedule the existing test uses. The 0.2 s and 0.1 s runs there add up to my single RunFor(0.3f). After another 0.3 s neutral pause, which the existing comment explains is what makes the next push a fresh hold, the stick goes to +1. I expect the same shape as the downward case: Classic after one step, still Classic after 0.2 s, and Single after a further 0.1 s. Then D-pad right should return to Tutorial and D-pad up to Play. In the existing test D-pad down was followed directly by D-pad left with no neutral pause, so I switch from the held stick straight to D-pad right in the same way.

I considered pressing up at Play to pin down whether the selection wraps or stops at the edge. Nothing in the current tests implies either answer, so the new test stops at Play. I also considered testing that the D-pad auto-repeats like the stick. The existing comment only says that two frames of D-pad down move one step, so the D-pad's repeat behaviour is left open.

The player-label theory gets two rows that go through Single. With one pad, "Coop P1GP Single" should read mouse "" and pad "P1". This matches the existing single-play row "P1GP", and it is the label side of the device check above. With two pads, "Coop Single" should read "" and "P1". Two pads already put P1 on its own pad, and dropping back to single play removes P2 from the labels. Both rows keep a non-empty pad label, so the theory's shared assertion that playersGPTextIndicator is active still applies. I avoided a row whose expected pad label is empty. Whether the pad indicator stays active then is not established anywhere, and the shared assertion would have to change for it. The comment inside that theory gains one sentence about Single, so the example there still describes the data.

To make one example concrete: under the present tests, the sequence Coop then Single is never run, so the menu could keep isCoop set with the single scroll hidden and no test would notice. Under the new theory, the row "Coop Single" expects Modes() to be "001 001", the single button white and coopInputCanvas not interactable. A stale isCoop would show up as "101 001" against "001 001". On the navigation side, a missing up-link from P1Mouse today passes unnoticed. With the new test, the assertion expecting "Classic" right after the +1 step would fail.

All new tests and the extended PadCountAssignsDevices and IconsResolveConflictsWithOnePad end with NoExceptions(), like their neighbours. A switch back that logs an exception, for example because coop UI is torn down while a listener still points at it, therefore fails as well. Nothing in the existing assertions is loosened. Every changed test only gains checks, and the one existing theory that changes, PlayLabelsPlayers, only gains rows. Names that might be referenced elsewhere, such as Menu, Pads, Devices and the test method names, keep their signatures. Modes and PadNavigatesBackUp are new and private to this class in practice.

@@ -72,6 +72,18 @@
                 + " " + (S.p1UsesGP ? 1 : 0) + (S.p2UsesGP ? 1 : 0);
         }
 
+        // Modes as two groups of three digits (1 set or shown, 0 clear or hidden): isCoop, coop
+        // scroll, single scroll, then isToxic, toxic scroll, classic scroll. For example,
+        // "110 001" means coop play in classic mode, and "001 001" is the untouched menu. A mode
+        // that is only half switched, such as "010 001", fails the string comparison.
+        static string Modes()
+        {
+            var m = M;
+            static string Flags(params bool[] f) => string.Concat(f.Select(b => b ? "1" : "0"));
+            return Flags(S.isCoop, m.coopScroll.activeSelf, m.singleScroll.activeSelf)
+                + " " + Flags(S.isToxic, m.toxicScroll.activeSelf, m.classicScroll.activeSelf);
+        }
+
         [Fact]
         public void PadCountAssignsDevices()
         {
@@ -80,6 +92,7 @@
             // With no pads connected, P1 starts on the mouse and P2 on the pad.
             Assert.Equal("1001 01", Devices());
             Assert.False(m.p1GPIcon.interactable || m.coopButton.IsInteractable() || S.isCoop);
+            Assert.Equal("001 001", Modes());
             Pads(1);
             Host.Step();
             // One pad makes the pad icon and Coop usable, but the device assignment stays as it
@@ -90,6 +103,8 @@
             Host.Step();
             // A second pad moves P1 onto its own pad, which gives "0101 11".
             Assert.Equal("0101 11", Devices());
+            // Pads change the devices but never the play mode.
+            Assert.Equal("001 001", Modes());
             Click("Coop");
             // Unplugging every pad after Coop was picked is expected to drop back to single play,
             // with the default devices and Coop disabled.
@@ -97,6 +112,15 @@
             Host.Step();
             Assert.False(m.p1GPIcon.interactable || m.coopCanvas.interactable || S.isCoop || m.coopScroll.activeSelf);
             Assert.Equal("1001 01", Devices());
+            Assert.Equal("001 001", Modes());
+            // Plugging a pad back in makes the pad icon and Coop usable again. Play stays single
+            // with the default devices until Coop is clicked again.
+            Pads(1);
+            Host.Step();
+            Assert.True(m.p1GPIcon.interactable && m.coopButton.IsInteractable());
+            Assert.Equal(("1001 01", "001 001"), (Devices(), Modes()));
+            Click("Coop");
+            Assert.Equal("110 001", Modes());
             NoExceptions();
         }
 
@@ -109,6 +133,7 @@
             var m = M;
             Click("Coop");
             Assert.True(S.isCoop && m.coopScroll.activeSelf && !m.singleScroll.activeSelf && m.coopInputCanvas.interactable);
+            Assert.Equal("110 001", Modes());
             Assert.Equal((Color.white, m.buttonPressedColor), (m.coopButton.colors.normalColor, m.singleButton.colors.normalColor));
             Assert.Equal("1001 01", Devices());
             // With one pad the two players cannot share a device. Giving the pad to P1 sends P2 to
@@ -124,6 +149,46 @@
             Assert.Equal("1001 01", Devices());
             Click("Toxic");
             Assert.True(S.isToxic && m.toxicScroll.activeSelf && !m.classicScroll.activeSelf);
+            Assert.Equal("110 110", Modes());
+            // Classic and Single take both choices back. Classic leaves coop alone, and leaving
+            // coop keeps the devices last picked, so P1 stays on the pad it was given.
+            Click("Classic");
+            Assert.Equal("110 001", Modes());
+            Click("P1GP");
+            Assert.Equal("0110 10", Devices());
+            Click("Single");
+            Assert.Equal("001 001", Modes());
+            Assert.Equal((Color.white, m.buttonPressedColor), (m.singleButton.colors.normalColor, m.coopButton.colors.normalColor));
+            Assert.False(m.coopInputCanvas.interactable);
+            Assert.Equal("0110 10", Devices());
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(1, "Coop", "110 001")]
+        [InlineData(1, "Coop Single", "001 001")]
+        [InlineData(1, "Toxic", "001 110")]
+        [InlineData(1, "Toxic Classic", "001 001")]
+        [InlineData(1, "Coop Toxic Single", "001 110")]
+        [InlineData(1, "Toxic Coop Classic Single", "001 001")]
+        [InlineData(1, "Coop Single Coop", "110 001")]
+        [InlineData(2, "Coop Single", "001 001")]
+        [InlineData(2, "Toxic Classic Toxic", "001 110")]
+        public void ModeButtonsSwitchBothWays(int pads, string clicks, string modes)
+        {
+            Menu();
+            Pads(pads);
+            Host.Step();
+            var m = M;
+            // Each word is a button name, and the buttons are clicked in order. Single and Classic
+            // undo Coop and Toxic, and each pair leaves the other pair's choice as it was.
+            foreach (var c in clicks.Split(' ')) Click(c);
+            Assert.Equal(modes, Modes());
+            // The chosen play mode's button is white and the other carries buttonPressedColor,
+            // and the coop input canvas is usable only in coop.
+            var coop = S.isCoop;
+            Assert.Equal(coop ? (Color.white, m.buttonPressedColor) : (m.buttonPressedColor, Color.white), (m.coopButton.colors.normalColor, m.singleButton.colors.normalColor));
+            Assert.Equal(coop, m.coopInputCanvas.interactable);
             NoExceptions();
         }
 
@@ -154,6 +219,43 @@
             Assert.Equal("Classic", Selected());
             RunFor(0.1f);
             Assert.Equal("P1Mouse", Selected());
+            NoExceptions();
+        }
+
+        [Fact]
+        public void PadNavigatesBackUp()
+        {
+            Menu();
+            // The walk down to P1Mouse follows PadNavigatesTheMenu, with the pad neutral for 0.3 s
+            // before the stick hold.
+            Pads(1, new GamePadDPad(down: Pressed));
+            Host.Run(2);
+            Pads(1, new GamePadDPad(left: Pressed));
+            Host.Step();
+            Pads(1);
+            RunFor(0.3f);
+            Pads(1, default, -1);
+            Host.Step();
+            RunFor(0.3f);
+            Assert.Equal("P1Mouse", Selected());
+            Pads(1);
+            RunFor(0.3f);
+            // A stick held at +1 retraces the path upwards, with the same immediate first move
+            // and the same repeat between 0.2 s and 0.3 s.
+            Pads(1, default, 1);
+            Host.Step();
+            Assert.Equal("Classic", Selected());
+            RunFor(0.2f);
+            Assert.Equal("Classic", Selected());
+            RunFor(0.1f);
+            Assert.Equal("Single", Selected());
+            // D-pad right and then up undo the first two moves, back to Tutorial and Play.
+            Pads(1, new GamePadDPad(right: Pressed));
+            Host.Step();
+            Assert.Equal("Tutorial", Selected());
+            Pads(1, new GamePadDPad(up: Pressed));
+            Host.Step();
+            Assert.Equal("Play", Selected());
             NoExceptions();
         }
 
@@ -204,13 +306,16 @@
         [InlineData(1, "Coop P1GP", "P2", "P1")]
         [InlineData(2, "Coop P2GP", "", "P1 + P2")]
         [InlineData(2, "Coop Toxic P2GP Tutorial", "", "P1")]
+        [InlineData(1, "Coop P1GP Single", "", "P1")]
+        [InlineData(2, "Coop Single", "", "P1")]
         public void PlayLabelsPlayers(int pads, string clicks, string mouse, string gp)
         {
             Menu();
             Pads(pads);
             Host.Step();
             // Each word is a button name, and the buttons are clicked in order. For example, "Coop
-            // P2GP" with two pads puts both players on pads, which reads "P1 + P2".
+            // P2GP" with two pads puts both players on pads, which reads "P1 + P2". Single after
+            // Coop drops P2 again, so only P1 is labelled, on the device P1 last had.
             foreach (var c in clicks.Split(' ')) Click(c);
             // Tutorial already leads to the player-indicator screen, so Play is clicked only for
             // the other rows.
